The plot panel's undo support gives no diagnostics. When a chart is added to or removed from the figure, every draw panel is rebuilt, panel identifiers are renumbered and the undo history is thrown away. None of this leaves a trace, so lost undo steps look like a bug.

Undo records also accept values that cannot be restored. A NaN or zero zoom scale, or a zoom reason passed to the move constructor, is taken without complaint. A record in a log or the debugger shows only its type name. Debug builds should flag bad records, and records should describe themselves readably.

The handler figure_ChartCollectionModified returns early for a ListItem modification. For every other kind it reads whether the last draw panel was selected. It then clears bTraceMouse and captureDrawPanel, disposes every DrawPanel, and clears dictChart, listDrawPanel and dictIndentify. It resets identify to 0 and builds one panel per chart in figure.Charts. After that it lays the panels out if there are any, clears the undo manager if it has started, and reports pgFigure as the selection if the old last panel was selected. All of this is correct, but all of it is silent.

The silence matters most in two spots. The first is the undo clear. A user who zooms, then adds a chart, then presses undo gets nothing back. From the outside that looks the same as a broken undo. The second is the selection fallback: the property grid suddenly shows the figure instead of a chart, with nothing saying why. The renumbering of identifiers also never appears anywhere. Undo records are keyed by those identifiers, so this is exactly what someone would want to see when chasing a record that hits the wrong panel.

I want the handler to write a short trace at each of those points, using System.Diagnostics.Trace with a "PlotPanel" category:
- right after the selection flag is read: the modification kind, how many panels are about to be disposed, and the selection flag;
- after the rebuild: how many panels were created and the next identifier;
- when the chart list ends up empty and layout is skipped;
- when the undo history is discarded;
- when the selection falls back to the figure.

I choose Trace over Debug here because these are rare, user-visible state changes. They are worth having in a release build under an attached listener. They cost nothing measurable, since the handler only runs when charts are added or removed. The ListItem early return stays silent on purpose: it is the common path, and nothing is thrown away there.

For an example, take a figure with three charts where the last panel is selected, and a non-ListItem modification. Today the panels are rebuilt, the undo history vanishes and the selection changes with no output at all. With the traces, the listener first gets "disposing 3 draw panel(s), last panel selected: True" after the modification kind. Then it gets the created count and "next identifier" with the value identify has after the loop. If undoRedoManager.IsStart is true, a line follows saying the undo history was discarded because identifiers were reassigned. Last comes the line about the selection falling back to the figure. The order of the actual work does not change; the traces only sit beside it. The selection trace goes just before OnSelectedObjectChanged, so it reads in the same order the event fires.

I log the identifier as "next identifier" rather than a range ending in identify - 1. The constructor takes a uint identifier and identify is fed straight into it, so identify is probably unsigned. With an empty chart list, identify - 1 would then wrap to a huge number and mislead the reader.

The second half concerns UndoRedoObject itself. The move constructor chains into the zoom constructor with scale 1, zero offsets and zero bounds, then overwrites location. If someone passes UndoRedoReason.LocalZoom to the move constructor, the record compiles and is stored. Undoing it would then restore scale 1 and zero bounds, silently resetting the view. A Debug.Assert in the move constructor body that the reason is not LocalZoom catches this during development. I cannot assert the reverse in the zoom constructor, because the move constructor legitimately passes move reasons through it.

What the zoom constructor can check is the values. The record is written to a temporary file with a fixed size and read back on undo. A NaN or infinite scale or bound survives that round trip and comes back as a broken view. A zero scale would probably divide by zero when restored. So I assert two things. The two scales must be finite and non-zero, and the four bounds must be finite. A small private static helper does the check, since double.IsFinite is not something I can rely on in this framework. I name the helper IsFiniteValue to keep it clear of anything the other part of the struct might declare. The offsets are long and need no check.

The chained call from the move constructor passes 1, 1 and zeros, so it satisfies these assertions. Moves are never flagged by them. Debug.Assert disappears from release builds together with its arguments, so release behaviour and the stored bytes are untouched. StructSize and the static constructor do not change, and no field is added, so the 80-byte record layout stays as it is.

For readable output I override ToString. A LocalZoom record prints its identifier, reason, both scales, both offsets and the four bounds. Any other reason prints identifier, reason and location. Take a move record built with identifier 2, DrawPanelMove and Point(10, 20). Today ToString yields only the nested type name. Afterwards it yields "#2 DrawPanelMove location=(10, 20)". A zoom record with a NaN scale is taken silently today. Afterwards a debug build stops at the assertion with the offending scales in the message. A DebuggerDisplay attribute pointing at ToString shows the same text in watch windows. The attribute is attached to this part of the partial struct only, which C# allows.

Overriding ToString is the one change a caller could notice. Nothing in the program appears to depend on the default text: the tests fetch records through GetUndoRedoObject and compare their properties. The other part of the struct probably does not already override ToString, which still has to be checked; if it did, this would not compile. Number formatting follows the current culture, which is acceptable for diagnostic text that is never parsed.

A test should pin down three things. ToString for a move record built with a known identifier and location should give the exact text above. A LocalZoom record should mention its scales and bounds. A debug build should raise the assertion when the move constructor gets LocalZoom. On the handler side, a test can attach a listener to Trace.Listeners and add a chart to a figure whose undo manager has started. It should then find the "undo history discarded" line. Existing tests that read undo records remain valid, because no property, constructor signature or stored value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using EUClass;
 
@@ -20,6 +21,9 @@
             // Read the selection before the panels are disposed. Only the last panel's Selected
             // flag is checked, and an empty list counts as not selected.
             bool bSelected = listDrawPanel.Count > 0 && listDrawPanel[listDrawPanel.Count - 1].Selected;
+            // Traced before the rebuild so the output shows how many panels are thrown away.
+            Trace.WriteLine(string.Format("Chart collection modified ({0}): disposing {1} draw panel(s), last panel selected: {2}",
+                e.Modification, listDrawPanel.Count, bSelected), "PlotPanel");
             // Mouse tracking and the captured panel both point at panels that are about to be
             // disposed.
             bTraceMouse = false;
@@ -48,16 +52,26 @@
             {
                 LayoutChart();
             }
+            else
+            {
+                Trace.WriteLine("Chart collection modified: the figure has no charts, layout skipped", "PlotPanel");
+            }
+            Trace.WriteLine(string.Format("Chart collection modified: created {0} draw panel(s), next identifier {1}",
+                listDrawPanel.Count, identify), "PlotPanel");
             // Undo records hold panel identifiers. The numbering has just been reassigned, so old
             // records could match the wrong panel.
             if (undoRedoManager.IsStart)
             {
                 undoRedoManager.Clear();
+                // Clearing is deliberate, but without a trace lost undo steps cannot be told apart
+                // from an undo failure.
+                Trace.WriteLine("Chart collection modified: undo history discarded because panel identifiers were reassigned", "PlotPanel");
             }
             // The selected panel no longer exists, so the selection is reported as pgFigure
             // instead.
             if (bSelected)
             {
+                Trace.WriteLine("Chart collection modified: the selected panel was disposed, selection falls back to the figure", "PlotPanel");
                 OnSelectedObjectChanged(new SelectedObjectChangedEventArgs(pgFigure));
             }
             Invalidate();
@@ -81,6 +95,7 @@
             /// <summary>
             /// 一筆復原紀錄, 以固定長度(StructSize位元組)寫入暫存檔
             /// </summary>
+            [DebuggerDisplay("{ToString(),nq}")]
             public partial struct UndoRedoObject
             {
                 /// <summary>
@@ -104,6 +119,10 @@
                     // Point.Empty. A move record always carries scale 1 and zero offsets and
                     // bounds.
                     location = _location;
+                    // A zoom reason here would store scale 1 and zero bounds, so undoing it would
+                    // silently reset the view instead of restoring it.
+                    Debug.Assert(_reason != UndoRedoReason.LocalZoom,
+                        "UndoRedoObject: LocalZoom record built with the move constructor; use the zoom constructor instead.");
                 }
 
                 /// <summary>
@@ -113,6 +132,13 @@
                     double _leftValue, double _rightValue, double _topValue, double _bottomValue)
                 {
                     // A zoom record always carries Point.Empty as its location.
+                    // A NaN or infinite value would be written to the undo file and restored later
+                    // as a broken view; a zero scale would probably divide by zero on restore.
+                    Debug.Assert(IsFiniteValue(_localScaleX) && _localScaleX != 0 && IsFiniteValue(_localScaleY) && _localScaleY != 0,
+                        string.Format("UndoRedoObject #{0} {1}: invalid local scale ({2}, {3})", _identify, _reason, _localScaleX, _localScaleY));
+                    Debug.Assert(IsFiniteValue(_leftValue) && IsFiniteValue(_rightValue) && IsFiniteValue(_topValue) && IsFiniteValue(_bottomValue),
+                        string.Format("UndoRedoObject #{0} {1}: invalid bounds [L {2}, R {3}, T {4}, B {5}]",
+                            _identify, _reason, _leftValue, _rightValue, _topValue, _bottomValue));
                     identify = _identify;
                     reason = _reason;
                     location = Point.Empty;
@@ -137,6 +163,24 @@
                 public double RightValue { get { return rightValue; } }
                 public double TopValue { get { return topValue; } }
                 public double BottomValue { get { return bottomValue; } }
+
+                /// <summary>
+                /// Readable description of the record for trace output and the debugger
+                /// </summary>
+                public override string ToString()
+                {
+                    if (reason == UndoRedoReason.LocalZoom)
+                    {
+                        return string.Format("#{0} {1} scale=({2}, {3}) offset=({4}, {5}) bounds=[L {6}, R {7}, T {8}, B {9}]",
+                            identify, reason, localScaleX, localScaleY, originOffsetX, originOffsetY, leftValue, rightValue, topValue, bottomValue);
+                    }
+                    return string.Format("#{0} {1} location=({2}, {3})", identify, reason, location.X, location.Y);
+                }
+
+                private static bool IsFiniteValue(double value)
+                {
+                    return !double.IsNaN(value) && !double.IsInfinity(value);
+                }
             }
         }
     }
